When the data layer fails while HasUserData is being read, the caller gets the data layer's own exception. Nothing in it says that this was a user-data check or which of the up to three per-type checks broke. The failure should say which user data type was being checked, keep the original error attached as the inner exception, and be documented where the property is described.

Reading HasUserData runs up to three data-layer queries, one per user data type, and each goes through IsThereAny. That method calls _database.DataLayer.GetDatabaseUserData with the database info and the type. It then sets _hasUserData from whether the returned list is non-null and non-empty. There is no handling around the call. If the data layer throws, because of a lost connection, a bad configuration or a null DataLayer, the exception leaves the property getter unchanged. Its message is whatever the data layer wrote. It says nothing about a user-data check or about which type was being queried. A property getter is a poor place to surface a bare low-level error, and when several checks run in a row the type is the one detail that narrows down the cause.

The simplest fix sits where the failure happens. I wrap only the GetDatabaseUserData call in IsThereAny and rethrow an InvalidOperationException. Its message names the user data type and repeats the data layer's message, and the original exception is kept as the inner exception. The other option the code suggests is to catch in the HasUserData getter and return false. That would make a failed query look like an empty database and hide real faults, and a false answer may well steer the UI into offering nothing to export or delete. Catching in the getter would also lose which type was being checked, because the getter does not know it. InvalidOperationException fits: the property cannot finish its job in the current state. Wrapping rather than replacing keeps the stack and details the data layer supplied.

Example: with no queries and a data layer that throws on the segment check with the message "timeout". Today the reader of HasUserData gets the data layer's exception type with the message "timeout" and nothing more. After the change it gets an InvalidOperationException reading "Could not check the database for user data of type Segment: timeout", with the original as InnerException. When every query succeeds, nothing changes: a null or empty list still gives false, and any items give true.

On a throw, _hasUserData keeps its previous value, since the assignment is never reached. That is harmless because every read of HasUserData runs the checks again. The comment in IsThereAny claims each call replaces the previous result, which is now true only of successful calls, so I adjust it. The XML comment on HasUserData also needs to say that a read can throw, and which exception. The change needs a using for System. Callers that catch a specific data-layer exception type around HasUserData would see a different type now. DatabaseViewModel only creates the manager and forwards status updates, and HasUserData is probably read through a binding. So that is unlikely to matter, but it is a visible difference in the exception type.

A test should stub a data layer that throws for one chosen type. It should assert that reading HasUserData throws InvalidOperationException, that the message contains that type's name and the stub's message, and that InnerException is the stub's exception. A second test should confirm that a null list and an empty list still read as false without any exception.

@@ -8,6 +8,7 @@
 using EVVOTIA.V5.DataUpdate.Shared;
 using EVVOTIA.V5.DataUpdate.UI.Helper;
 using EVVOTIA.V5.Shared.UI.BaseVM.ViewModel;
+using System;
 using System.Collections.Generic;
 
 namespace EVVOTIA.V5.DataUpdate.UI.ViewModel
@@ -56,7 +57,9 @@
 
         /// <summary>
         /// Each read runs up to three data-layer queries and overwrites _hasUserData. No change
-        /// notification is raised for this property.
+        /// notification is raised for this property. If a query fails, the read throws an
+        /// InvalidOperationException that names the user data type being checked and wraps the
+        /// data layer's exception.
         /// </summary>
         public bool HasUserData
         {
@@ -176,9 +179,21 @@
 
         private void IsThereAny(UserDataType userDataType)
         {
-            List<Shared.DatabaseUserDataItem> dataItems = _database.DataLayer.GetDatabaseUserData(_database.Config.DatabaseInfo, userDataType);
-            // A null list counts as empty. Each call replaces the previous result, so the caller's
-            // order of checks decides the final value.
+            List<Shared.DatabaseUserDataItem> dataItems;
+            try
+            {
+                dataItems = _database.DataLayer.GetDatabaseUserData(_database.Config.DatabaseInfo, userDataType);
+            }
+            catch (Exception ex)
+            {
+                // Without this the caller only sees the data layer's own message and cannot tell
+                // which of the checks failed. _hasUserData is left as it was.
+                throw new InvalidOperationException(
+                    string.Format("Could not check the database for user data of type {0}: {1}", userDataType, ex.Message),
+                    ex);
+            }
+            // A null list counts as empty. Each successful call replaces the previous result, so the
+            // caller's order of checks decides the final value.
             _hasUserData = dataItems != null && dataItems.Count > 0;
         }
     }
